When an old 32-bit hash already has an entry and a different new hash arrives for it, the conversion table keeps the first and drops the second silently. Upgrade code should be able to learn about such collisions, for single entries and for merges, because the dropped item can no longer be converted.

Both Add overloads return nothing today. The single-entry one stops as soon as ContainsKey finds the old hash and never compares the stored value with the offered one. That treats two very different situations alike: the same pair arriving again, which is harmless, and two distinct 64-bit hashes sharing one 32-bit key, where the second conversion is lost. The merge passes each pair to the single-entry Add, so it hides the same loss for a whole table.

First value wins has to stay the rule, since the merge comment promises it. What I need is only a report. I could keep a running collision counter as a field, but then it needs a decision on when it resets, for instance when the table's contents are replaced. A return value avoids that: the single-entry Add says whether the table maps the key to the given value afterwards, and the merge returns how many source entries lost to a different value. Returning false for every existing key would be simpler, but it would flag harmless repeats as well.

Take a table holding 7 mapped to 100. Adding 7 with 100 leaves it alone today, and so does adding 7 with 200, with no way to tell them apart. With the change the first gives true and the second false, and 100 stays in both cases. Merging a source with 7 mapped to 200 and 8 mapped to 300 inserts 8 and returns 1. An empty source returns 0.

The upgrade code calls both overloads as plain statements, so it compiles and behaves as before until it chooses to look at the result. The changed flag is still set only on a real insertion. A test should pin down the repeat, the collision, the mixed merge and the empty source, and check that a collision alone does not mark the table changed.

@@ -44,25 +44,34 @@
    /// Merges another table. Keys already present keep their current value, so for duplicates the
    /// first value added wins.
    /// </summary>
-   internal void Add(cHashConversionTable vSourceTable) {
+   /// <returns>Number of source entries dropped because their key keeps a different value.</returns>
+   internal int Add(cHashConversionTable vSourceTable) {
       if( vSourceTable.ItemCount == 0 )
-         return;
+         return 0;
+      int iConflicts = 0;
       foreach( var kvpNewV6Hash in vSourceTable.mdicHash ) {
          var valNewV6HashOfOldV5Hash = kvpNewV6Hash.Key;
          var valHashConversionTable = kvpNewV6Hash.Value;
-         Add(valNewV6HashOfOldV5Hash, valHashConversionTable);
+         if( !Add(valNewV6HashOfOldV5Hash, valHashConversionTable) )
+            iConflicts++;
       }
+      return iConflicts;
    }
 
    /// <summary>Add item, if item is not yet existing.</summary>
    /// <param name="viOldHash"></param>
    /// <param name="vlNewHash"></param>
-   internal void Add(int viOldHash, long vlNewHash) {
-      if( mdicHash.ContainsKey(viOldHash) )
-         return;
+   /// <returns>
+   /// True if viOldHash now maps to vlNewHash, false if it keeps a different value.
+   /// </returns>
+   internal bool Add(int viOldHash, long vlNewHash) {
+      long lKeptHash;
+      if( mdicHash.TryGetValue(viOldHash,out lKeptHash) )
+         return lKeptHash == vlNewHash;
 
       mdicHash.Add(viOldHash,vlNewHash);
       mbChanged = true;
+      return true;
    }
 
    internal bool TryGetValue( int viOldHash, out long vlNewHash) {
